When duplicating a trade document fails with an exception, the error says nothing about which document was requested or how far the command got. That matters most around the save: a failure after it means a copy already exists, and trying again makes a second one. An exception from the number lookup or from the copying should reach the caller as an error that names the requested document number, says which stage failed, and still carries the original message and cause. The result should be disabled in those cases. Successful copies and numbers that match nothing should behave as they do now.

The command resolves the number through FindDocumentId, opens a session, loads the source document by TrN_TrNID, passes it to AddNew, saves, and then reads NumerPelny from the copy. None of these calls has any handling around it, so whatever the data layer throws leaves the command exactly as thrown. A text from a database or object layer usually describes its own trouble and has no reason to mention the document number the user typed.

The missing stage is the more serious gap, because this command is not safe to repeat blindly. If session.Save() throws, the user may reasonably try again after checking. If Save() returns and reading copy.NumerPelny throws, the copy is already stored, and a retry creates another document. Today both cases surface as a bare exception. The result does not help either: IsEnabled(true) is reached only at the very end, and nothing sets it to false on the way out of a failure.

Take the number FS/12/2024, found with id 17, and suppose Save() throws with the message "Timeout expired". At present the caller gets just "Timeout expired". With the new code it gets "Copying document 'FS/12/2024' failed while saving the copy: Timeout expired", with the original exception as the inner one. If Save() succeeds and reading the number throws "Object closed", the text becomes "Copying document 'FS/12/2024' failed while finishing after the copy was saved: Object closed", which tells the user to look for the copy before asking again.

One alternative is to catch the exception, disable the result and return normally. I reject that because a disabled result is already what a number that no lookup matched produces, so a failed save would look like a mistyped number. Throwing keeps the two apart. Inside the message I use the requested number held in numerPelny and not the one stored in the result, because the result is overwritten with the copy's number once that has been read, and an error raised later would then name the wrong document.

To know the stage, I keep a short description that is updated just before each part of the work: opening the session, loading and preparing the source, creating the copy, saving, and finishing. The session work moves into its own method, which takes that description by reference, so one catch in ExecuteCore covers everything, including opening and disposing the session. Separate try blocks around each call would repeat the same handling several times. The lookup gets its own small catch, since it runs before there is an id to copy and a zero from it must keep its present meaning.

Disposal deserves a thought. The using block closes the session after IsEnabled(true), so an exception at that point comes when the result already claims success. The catch sets it back to false, and the last stage is worded broadly enough to be accurate there too, because the copy has been saved by then. For a failing Save() I only say that saving failed; I do not claim that nothing was stored, since the code cannot know that.

The visible change for callers is the exception type: they now get an InvalidOperationException where the raw one used to pass through. Whoever runs the command probably handles exceptions in general, but it still has to be checked that nothing upstream filters on a specific database or COM type. Keeping the cause as the inner exception, and its text at the end of the message, means no detail is lost for anyone who only shows or logs the message.

A test should pin down a throwing lookup, a throwing save and a throwing NumerPelny read, checking each time the requested number, the stage wording, the inner exception and that the result is disabled. It should also confirm that an ordinary copy still ends with the copy's number and an enabled result, and that a lookup returning 0 still raises nothing. The header comment needs a sentence on the failure behaviour, and the comment about the id "found above" has to speak of the given id once that code receives it as a parameter.

@@ -4,7 +4,8 @@
  * SalesDataAccess lookups until one returns a non-zero id. FindDocumentId records a procedure id
  * for that hit in the procedureIds list that ProcedureIds() exposes. After IsEligible passes, the
  * command loads the document in a new session, adds a copy through the DokumentyHaMag collection,
- * saves, and reports the copy's number through DocumentNumberArgs.
+ * saves, and reports the copy's number through DocumentNumberArgs. If the lookup or the copying
+ * throws, the result is disabled and the exception raised names the document and the failed step.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -45,6 +46,16 @@
             return arguments.ContainsKey(key) && arguments[key] != null;
         }
 
+        /// <summary>
+        /// Wraps a failure so that its message names the requested document and the step reached.
+        /// The original exception is kept as the inner one.
+        /// </summary>
+        private static System.InvalidOperationException CopyFailure(string numerPelny, string step, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                "Copying document '" + numerPelny + "' failed while " + step + ": " + cause.Message, cause);
+        }
+
         protected override void ExecuteCore(IDictionary<string, object> arguments, DocumentNumberData.DocumentNumberArgs result)
         {
             if (!HasValue(arguments, "dokument_numer"))
@@ -62,7 +73,16 @@
 
             // Zero from FindDocumentId means no lookup matched the number, and the result is
             // disabled.
-            int trNId = FindDocumentId(result, salesDataAccess, numerPelny);
+            int trNId;
+            try
+            {
+                trNId = FindDocumentId(result, salesDataAccess, numerPelny);
+            }
+            catch (System.Exception ex)
+            {
+                result.IsEnabled(false);
+                throw CopyFailure(numerPelny, "looking up its number", ex);
+            }
 
             if (trNId == 0)
             {
@@ -78,18 +98,40 @@
                 return;
             }
 
+            string step = "opening a session";
+            try
+            {
+                CopyDocument(trNId, result, ref step);
+            }
+            catch (System.Exception ex)
+            {
+                result.IsEnabled(false);
+                throw CopyFailure(numerPelny, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the document with the given id. The step is set before each stage, so the caller
+        /// can tell a failure before the save from one after it.
+        /// </summary>
+        private void CopyDocument(int trNId, DocumentNumberData.DocumentNumberArgs result, ref string step)
+        {
             using (AdoSessionClass session = (AdoSessionClass)Context.OptimaAccess.CreateSession())
             {
-                // Loads the source document by a TrN_TrNID filter built from the id found above.
+                step = "loading and preparing the source document";
+                // Loads the source document by a TrN_TrNID filter built from the given id.
                 var doc = (IDokumentHaMag)session.CreateObject("CDN.DokumentyHaMag", "TrN_TrNID=" + trNId);
                 // BlokadaGeneracjiPlatnosciPrzyZapisie(1) and NoVerify = 1 are set on the source
                 // before AddNew is given it.
                 doc.BlokadaGeneracjiPlatnosciPrzyZapisie(1);
                 doc.NoVerify = 1;
+                step = "creating the copy";
                 // AddNew on a fresh DokumentyHaMag collection is passed the loaded document and
                 // returns the new one, whose NumerPelny is read after session.Save.
                 var copy = (IDokumentHaMag)((ICollection)session.CreateObject("CDN.DokumentyHaMag", null)).AddNew(doc);
+                step = "saving the copy";
                 session.Save();
+                step = "finishing after the copy was saved";
                 System.GC.KeepAlive(session);
                 result.SetDocumentNumber(copy.NumerPelny);
                 result.IsEnabled(true);
